Clearing a text field of SpeechQualityStatusStruct does not really clear the text. iad, iag and the full reset in hzh update the state and set the int at +36 to 0, but the old characters stay in the record. A freshly constructed record has the same gap: its text bytes are whatever the memory held before.

Anything that reads or compares the field's bytes directly can therefore pick up a value that no longer applies. After construction, a reset or a single-field clear, both text fields should hold only zero bytes. State handling must stay as it is.

The two text fields sit at 168 and 212, so each is 44 bytes long. The code shows an int at +36 and a state byte at +40, which leaves the first 36 bytes for the characters themselves, presumably filled when iac or iaf passes the field to icr. Every clearing path touches only the int and the state byte. Nothing in iad, iag or the text part of hzh writes to the 36 bytes in front, so the field is declared empty while its former content is still there.

The constructor hzg has the same hole from the other side. It gives the scalar slots an explicit zero, yet for the text fields it sets only the int at +36 and state 4. The characters of a new record are therefore whatever the block contained before. Code that respects the state byte or the int never notices, but code that takes the start of the field as a zero-terminated string, or compares fields byte for byte, gets an answer that contradicts the state.

Take a field at 168 holding the six single-byte characters AMR-WB, with state 2 and, say, 6 in the int at +36. Under the present lines iad sees that bit 4 is clear, turns the state into 6 and zeroes the int, and the bytes at 168 to 173 still spell AMR-WB. With the new lines the state also becomes 6 and the int 0, but bytes 168 to 203 are all zero. For construction, suppose the byte at 212 happens to be 0x58 when hzg runs: today it is still 0x58 afterwards, while the int at 248 is 0 and the state at 252 is 4. With the new lines it is 0, and the int and state come out the same.

I want one small helper, BlankStatusText, that zeroes the 36 bytes and then the int at +36, and I call it wherever the int is zeroed today. That covers both fields in hzg, both in hzh, and one each in iad and iag. Keeping the bytes and the int together in one routine means that no clearing path can do half of the job, which is exactly how the present gap looks.

I considered writing a single zero at the start of the field. That would satisfy a reader who stops at the first terminator, but the tail of the old text would remain, byte comparisons would still differ, and I would have to settle the character width first. Clearing all 36 bytes is correct for any width and costs next to nothing at this size. A plain index loop over a byte pointer is enough, and it needs no new import.

The state byte stays out of the helper on purpose. The constructor assigns 4 outright, while the clearing paths OR in 6 only when bit 4 is not yet set, so a field in state 4 stays at 4 and is not marked again. Those are two different rules, and folding them together would risk altering what the state reports. The blanking sits outside the bit 4 check, just as the zeroing of the int does now, so a field that is already empty is blanked again without its state moving.

For callers, the only difference is the content of those 36 bytes per field. hzh is also called from elsewhere in the program on a status pointer cast to this struct, and it keeps its signature and its field order. It still has to be checked that no code reads the old characters after a clear, for instance to report the previous value; that would be an odd thing to rely on once the int is 0. The comments on hzg, hzh and iad describe only the int and state, so they need to follow.

A test should fill a 600-byte block with a nonzero pattern, run hzg, and expect zeros at 168 to 207 and 212 to 251, with state 4 at 208 and 252. It should then write text with state 2, call iad, iag or hzh, and expect the same zero ranges with state 6. A second clear must leave state 6, and clearing from state 4 must leave 4. Calling iad must not disturb the field at 212, and iag must not disturb the one at 168. The three bytes after each state byte are not written, so a test should not compare whole records against a fixed image.

@@ -551,8 +551,9 @@
     /// <summary>
     /// Constructor for the 600-byte record. Each scalar slot gets value 0 and state byte 4, with
     /// the state byte at +4 for int slots and +8 for double slots. The text fields at 168 and 212
-    /// only get their int at +36 zeroed and state 4 at +40. The six 56-byte list fields from 256 to
-    /// 536 are set up by icj, the int slot at 592 comes last, and self is returned.
+    /// have their 36 text bytes and the int at +36 zeroed and get state 4 at +40. The six 56-byte
+    /// list fields from 256 to 536 are set up by icj, the int slot at 592 comes last, and self is
+    /// returned.
     /// </summary>
     internal static NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* hzg(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* self)
     {
@@ -586,9 +587,9 @@
         *(sbyte*) ((nint) self + 136 + 8) = 4;
         *(double*) ((nint) self + 152) = 0;
         *(sbyte*) ((nint) self + 152 + 8) = 4;
-        *(int*) ((nint) self + 168 + 36) = 0;
+        BlankStatusText((NORRIRA.Empsl.Runtime.pl*) ((nint) self + 168));
         *(sbyte*) ((nint) self + 168 + 40) = 4;
-        *(int*) ((nint) self + 212 + 36) = 0;
+        BlankStatusText((NORRIRA.Empsl.Runtime.pl*) ((nint) self + 212));
         *(sbyte*) ((nint) self + 212 + 40) = 4;
         icj((NORRIRA.Empsl.Runtime.pm*) ((nint) self + 256));
         icj((NORRIRA.Empsl.Runtime.pm*) ((nint) self + 312));
@@ -603,7 +604,8 @@
 
     /// <summary>
     /// Resets every slot in the same field order hzi uses. Int slots go through hjj and double
-    /// slots through hjl, while lists and texts are reset inline.
+    /// slots through hjl. List and text states are reset inline, and the text content is zeroed
+    /// through BlankStatusText.
     /// </summary>
     internal static void hzh(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* self)
     {
@@ -660,20 +662,20 @@
         hjl((NORRIRA.Empsl.Runtime.dh*) ((nint) self + 104));
         hjj((NORRIRA.Empsl.Runtime.mi*) ((nint) self + 120));
         hjj((NORRIRA.Empsl.Runtime.mi*) ((nint) self + 128));
-        // The text fields take the same step with the state byte at +40 and the int at +36, which
-        // is what iad and iag do one field at a time.
+        // The text fields take the same step with the state byte at +40, and then their text bytes
+        // and the int at +36 are zeroed, which is what iad and iag do one field at a time.
         textFlags1 = *(byte*) ((nint) self + 168 + 40);
         if ((textFlags1 & 4) == 0)
         {
             *(sbyte*) ((nint) self + 168 + 40) = (sbyte) (textFlags1 | 6);
         }
-        *(int*) ((nint) self + 168 + 36) = 0;
+        BlankStatusText((NORRIRA.Empsl.Runtime.pl*) ((nint) self + 168));
         textFlags2 = *(byte*) ((nint) self + 212 + 40);
         if ((textFlags2 & 4) == 0)
         {
             *(sbyte*) ((nint) self + 212 + 40) = (sbyte) (textFlags2 | 6);
         }
-        *(int*) ((nint) self + 212 + 36) = 0;
+        BlankStatusText((NORRIRA.Empsl.Runtime.pl*) ((nint) self + 212));
         hjl((NORRIRA.Empsl.Runtime.dh*) ((nint) self + 136));
         hjl((NORRIRA.Empsl.Runtime.dh*) ((nint) self + 152));
         hjj((NORRIRA.Empsl.Runtime.mi*) ((nint) self + 592));
@@ -869,8 +871,24 @@
     }
 
     /// <summary>
+    /// Zeroes the 36 text bytes at the start of a text field and the int at +36 behind them, so no
+    /// earlier text survives in the record. The state byte at +40 is left to the caller, because
+    /// construction and clearing set it by different rules.
+    /// </summary>
+    internal static void BlankStatusText(NORRIRA.Empsl.Runtime.pl* field)
+    {
+        byte* text = (byte*) field;
+        for (int index = 0; index < 36; index++)
+        {
+            text[index] = 0;
+        }
+        *(int*) ((nint) field + 36) = 0;
+    }
+
+    /// <summary>
     /// Clears the text field at 168: the state byte at 208 gets bits 2 and 4 unless bit 4 is
-    /// already set, and the int at 204 becomes 0. iag does the same for the field at 212.
+    /// already set, and the text bytes and the int at 204 become 0. iag does the same for the field
+    /// at 212.
     /// </summary>
     internal static void iad(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* self)
     {
@@ -879,7 +897,7 @@
         {
             *(sbyte*) ((nint) self + 168 + 40) = (sbyte) (flags | 6);
         }
-        *(int*) ((nint) self + 168 + 36) = 0;
+        BlankStatusText((NORRIRA.Empsl.Runtime.pl*) ((nint) self + 168));
     }
 
     /// <summary>
@@ -897,7 +915,7 @@
         {
             *(sbyte*) ((nint) self + 212 + 40) = (sbyte) (flags | 6);
         }
-        *(int*) ((nint) self + 212 + 36) = 0;
+        BlankStatusText((NORRIRA.Empsl.Runtime.pl*) ((nint) self + 212));
     }
 
     /// <summary>
